The item-pressed handler on the maintainable item form promises that COM objects taken during a case are released in finally blocks, but this holds only when every lookup succeeds. The two assigned-to link buttons and the Browse and Display attachment buttons collect their references before the protected section starts. If a later lookup throws, the references already taken are never released. Every reference a press has taken should be released even when a later lookup fails. Navigation, cell focus, double-click and bubbling must stay as they are, and errors must still surface.

The header comment says that COM objects taken during a case are released in finally blocks. In four cases this is only partly true. AsgToMILnk, AsgToEMLnk, BrowseBtn and DisplayBtn first walk a chain of UI API objects, store each one in a local variable, and enter the try only after the last lookup has succeeded. The finally that releases the objects therefore guards the use of the chain, but not the building of it.

The link cases show the problem in its smallest form. AsgToMILnk takes form.Items, then the item with UID AsgToMITbx, then its Specific cast to EditText. If Item("AsgToMITbx") throws, tbxItems already holds a reference and the try has not been entered, so nothing releases it. If the cast throws, both tbxItems and tbxItem are left behind. AsgToEMLnk has the same shape with emTypeItems, emTypeItem and emType.

The attachment cases have longer chains, so more can be lost. BrowseBtn takes the items collection, the DORBEFEN_MIT2 item, the matrix, its columns, column 2, the cells of that column, and finally one cell. The cell lookup is also the step most likely to fail, because its index is a row number that comes from the loaded document and not from the matrix itself. DisplayBtn builds the same seven-step chain and uses selectedRow as the index.

Take Browse with 3 attachments. When all lookups work, the present code takes seven references, focuses row 3 of column 2, sets isDisplayAttachment to false, double-clicks the cell and releases all seven. If cells.Item(3) throws instead, six references are already stored in formItems, formItem, m, columns, c and cells, and none of them is released. The form is unfrozen by its own finally, so on screen little suggests that anything was left over.

With the new code, the successful press with 3 attachments does the same things in the same order: the cell is looked up, focus goes to row 3 of column 2, the flag becomes false, and the double-click follows. When cells.Item(3) throws, the six references are on a stack at that moment, and the finally pops and releases them, starting with the cells collection and ending with the items collection. The exception then continues to the caller as it does today.

The simplest repair would be to declare every local as null before the try and to test each one in the finally. I decide against it because it makes the longest cases longer still: Browse and Display would each need seven declarations and seven guarded releases. A lookup added later could also be forgotten in the finally, which is the same kind of mistake in a new place.

Instead, each reference is registered at the moment it is obtained. Hold pushes the object onto a Stack<object> and returns it with its own type, so the chain still reads as a sequence of ordinary lookups. The finally only has to empty the stack. Because a stack returns the newest entry first, the release order stays child before parent, which is the order the present finally blocks follow.

Browse and Display differ in only three points: the row, the focus call and the value of the flag. I therefore put the chain into one method, DoubleClickAttachment, which takes the row and a display argument. Browse passes the attachment count and false, while Display passes selectedRow and true. The two link cases share ReadTextBox, which returns the value of the text box with the given UID.

The focus call needs care when the two cases are joined. Today Browse calls SetCellFocus before the click and Display does not. Giving focus in both would look harmless, but it could raise extra events or move the selection, and nobody has asked for that. The shared method therefore sets focus only when display is false, and it does so after the cell has been looked up, as Browse does now.

The order of the flag and the click matters even more. The double-click raises its own item-pressed event on DORBEFEN_MIT2, and that event reads isDisplayAttachment to decide whether to bubble. The shared method must assign the flag immediately before cell.Click. If a lookup or the focus call fails, the flag keeps its earlier value, which is also what happens today. I move the comment that explains this along with the assignment, because the rule now belongs to the shared method.

One detail of timing does change in the link cases. At present the text box references are still held while FormOpener.OpenMasterDataForm or the dispatched LoadForm runs, and they are released afterwards. With ReadTextBox they are released as soon as the value has been read. I see no drawback, since the remaining work needs only the string. For example, when AsgToMITbx contains MI-10, the form is still opened with the key MI-10, and a value of blanks still ends the case without opening anything.

Browse with no attachments deserves a separate look. The count is then 0, so the present code asks for cells.Item(0), and the new code asks for exactly the same cell. I do not add an early exit, because whether row 0 is accepted is up to the UI API, and skipping the press would be a change of behaviour outside this task. If that lookup throws, the difference is only that the six earlier references are now released.

The helper methods take the form as SAPbouiCOM.IForm, which should accept whatever CurrentForm returns, though the declared type of that property still has to be checked. They do not release the form, because the outer finally of the handler does that on every path. The helpers are private, and the header comment now states the stronger promise. Other code that calls ShowPhysicalMetrsMiCodes on this class is not affected.

A test needs substitutes for the UI API objects and a way to count releases. The main case should make the cell lookup throw for row 3 and check that six objects are released, newest first, and that the same exception comes out. A second case should make the lookup of AsgToMITbx throw and expect the items collection to be released. Two success cases should pin down that Browse sets focus before the click with the flag false, and that Display clicks with the flag true and never calls SetCellFocus.

@@ -4,8 +4,8 @@
  * build a new maintainable item document, fill it from the form, and navigate only when the field
  * they need is non-empty. The attachment buttons double-click a cell in column 2 of the matrix,
  * and the isDisplayAttachment flag tells the press that the click raises whether to bubble. COM
- * objects taken during a case are released in finally blocks, and the form is released after every
- * press.
+ * objects taken during a case are released in finally blocks, even when a later lookup in the same
+ * case throws, and the form is released after every press.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -14,6 +14,7 @@
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintainableItem;
 using CylaLia.ProcessForce.API.UI;
 using SAPbouiCOM;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.MaintainableItem;
 
@@ -123,43 +124,17 @@
 						break;
 					}
 				case "AsgToMILnk":
-					// This case reads the text box directly instead of loading a document. The
-					// break inside the try still runs the finally, so the three COM references are
-					// released on both paths.
-					var tbxItems = form.Items;
-					var tbxItem = tbxItems.Item("AsgToMITbx");
-					EditText tbx = (EditText)(tbxItem.Specific);
-					try
-					{
-						string code = tbx.Value;
-						if (string.IsNullOrWhiteSpace(code))
-							break;
-						FormOpener.OpenMasterDataForm("DORBEFEN_MainItem", code, ObjectTypes.MaintainableItem, false);
-					}
-					finally
-					{
-						CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tbx);
-						CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tbxItem);
-						CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tbxItems);
-					}
+					// This case reads the text box directly instead of loading a document.
+					string code = ReadTextBox(form, "AsgToMITbx");
+					if (string.IsNullOrWhiteSpace(code))
+						break;
+					FormOpener.OpenMasterDataForm("DORBEFEN_MainItem", code, ObjectTypes.MaintainableItem, false);
 					break;
 				case "AsgToEMLnk":
-					var emTypeItems = form.Items;
-					var emTypeItem = emTypeItems.Item("AsgToEMTbx");
-					EditText emType = (EditText)(emTypeItem.Specific);
-					try
-					{
-						// The value is only checked for content; the loaded form is not given it.
-						if (string.IsNullOrWhiteSpace(emType.Value))
-							break;
-						CylaLia.Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_EMType").LoadForm();
-					}
-					finally
-					{
-						CylaLia.Core.DI.Tools.Memory.ReleaseComObject(emType);
-						CylaLia.Core.DI.Tools.Memory.ReleaseComObject(emTypeItem);
-						CylaLia.Core.DI.Tools.Memory.ReleaseComObject(emTypeItems);
-					}
+					// The value is only checked for content; the loaded form is not given it.
+					if (string.IsNullOrWhiteSpace(ReadTextBox(form, "AsgToEMTbx")))
+						break;
+					CylaLia.Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_EMType").LoadForm();
 					break;
 				case "BrowseBtn":
 					try
@@ -171,34 +146,9 @@
 						IMaintainableItem maintainableItem = (IMaintainableItem)UdoFactoryClass.CreateDocument("", ObjectTypes.MaintainableItem);
 						((UIUDOBean)maintainableItem).LoadFromForm(form);
 #pragma warning restore
-						var formItems = form.Items;
-						var formItem = formItems.Item("DORBEFEN_MIT2");
-						Matrix m = ((Matrix)formItem.Specific);
-						var columns = m.Columns;
-						Column c = columns.Item(2);
-						var cells = c.Cells;
 						// The row number equals the attachment count, so with 3 attachments the
 						// cell in row 3 of column 2 gets focus and is double-clicked.
-						var cell = cells.Item(maintainableItem.Attachments.Count);
-						try
-						{
-							m.SetCellFocus(maintainableItem.Attachments.Count, 2);
-							// The flag must be set before the double-click because the click
-							// raises its own item-pressed event on DORBEFEN_MIT2, which reads the
-							// flag to decide whether that event bubbles.
-							isDisplayAttachment = false;
-							cell.Click(BoCellClickType.ct_Double);
-						}
-						finally
-						{
-							CylaLia.Core.DI.Tools.Memory.ReleaseComObject(cell);
-							CylaLia.Core.DI.Tools.Memory.ReleaseComObject(cells);
-							CylaLia.Core.DI.Tools.Memory.ReleaseComObject(c);
-							CylaLia.Core.DI.Tools.Memory.ReleaseComObject(columns);
-							CylaLia.Core.DI.Tools.Memory.ReleaseComObject(m);
-							CylaLia.Core.DI.Tools.Memory.ReleaseComObject(formItem);
-							CylaLia.Core.DI.Tools.Memory.ReleaseComObject(formItems);
-						}
+						DoubleClickAttachment(form, maintainableItem.Attachments.Count, false);
 					}
 					finally { form.Freeze(false); }
 					break;
@@ -218,30 +168,9 @@
 							// it.
 							if (!string.IsNullOrEmpty(maintainableItem.Attachments.U_Path))
 							{
-								var formItems = form.Items;
-								var formItem = formItems.Item("DORBEFEN_MIT2");
-								Matrix m = ((Matrix)formItem.Specific);
-								var columns = m.Columns;
-								Column c = columns.Item(2);
-								var cells = c.Cells;
-								var cell = cells.Item(selectedRow);
-								try
-								{
-									// Marks the coming double-click as a display request so the
-									// DORBEFEN_MIT2 branch lets it bubble.
-									isDisplayAttachment = true;
-									cell.Click(BoCellClickType.ct_Double);
-								}
-								finally
-								{
-									CylaLia.Core.DI.Tools.Memory.ReleaseComObject(cell);
-									CylaLia.Core.DI.Tools.Memory.ReleaseComObject(cells);
-									CylaLia.Core.DI.Tools.Memory.ReleaseComObject(c);
-									CylaLia.Core.DI.Tools.Memory.ReleaseComObject(columns);
-									CylaLia.Core.DI.Tools.Memory.ReleaseComObject(m);
-									CylaLia.Core.DI.Tools.Memory.ReleaseComObject(formItem);
-									CylaLia.Core.DI.Tools.Memory.ReleaseComObject(formItems);
-								}
+								// Marks the double-click as a display request so the
+								// DORBEFEN_MIT2 branch lets it bubble.
+								DoubleClickAttachment(form, selectedRow, true);
 							}
 						}
 					}
@@ -292,4 +221,60 @@
 			CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
 		}
 	}
+
+	/// <summary>Returns the value of the text box with the given UID.</summary>
+	private static string ReadTextBox(SAPbouiCOM.IForm form, string itemUID)
+	{
+		var held = new Stack<object>();
+		try
+		{
+			var items = Hold(held, form.Items);
+			var item = Hold(held, items.Item(itemUID));
+			var textBox = Hold(held, (EditText)item.Specific);
+			return textBox.Value;
+		}
+		finally
+		{
+			while (held.Count > 0)
+				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(held.Pop());
+		}
+	}
+
+	/// <summary>
+	/// Double-clicks column 2 of the given DORBEFEN_MIT2 row, either to display or to browse.
+	/// </summary>
+	private void DoubleClickAttachment(SAPbouiCOM.IForm form, int row, bool display)
+	{
+		var held = new Stack<object>();
+		try
+		{
+			var items = Hold(held, form.Items);
+			var item = Hold(held, items.Item("DORBEFEN_MIT2"));
+			var matrix = Hold(held, (Matrix)item.Specific);
+			var columns = Hold(held, matrix.Columns);
+			var column = Hold(held, columns.Item(2));
+			var cells = Hold(held, column.Cells);
+			var cell = Hold(held, cells.Item(row));
+			// Only Browse moves the focus to the cell first.
+			if (!display)
+				matrix.SetCellFocus(row, 2);
+			// The flag must be set before the double-click because the click raises its own
+			// item-pressed event on DORBEFEN_MIT2, which reads the flag to decide whether that
+			// event bubbles.
+			isDisplayAttachment = display;
+			cell.Click(BoCellClickType.ct_Double);
+		}
+		finally
+		{
+			while (held.Count > 0)
+				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(held.Pop());
+		}
+	}
+
+	/// <summary>Registers a COM object for release as soon as it is taken.</summary>
+	private static T Hold<T>(Stack<object> held, T comObject) where T : class
+	{
+		held.Push(comObject);
+		return comObject;
+	}
 }
